Summaries of the period-split report cannot be put in time order without extra work by every caller. The day and the hour are both plain text, so sorting on the hour puts '10' before '2', and the day has to be parsed first. We want each summary to offer its day and hour in a form that sorts correctly, plus a ready way to sort a list of summaries by day and then hour. Summaries whose day or hour is missing or unreadable should go last and raise no error. The existing text values and the JSON we write must stay as they are.

The type carries the period of each summary in two strings, promotionDate and countHour, and both are handed over exactly as received. That suits transport, but the comments on the two properties already admit the cost: text order on the hour is wrong, and the date needs a parse before it can be ordered. The knowledge of how to read these two values belongs beside them, yet today it is left to whoever consumes the summaries.

The need is real because the summaries arrive as a list: overViewData is a List of this type, so arranging it chronologically is a natural thing to want. Take two elements for 2024-05-01 with countHour "2" and "10". Compared as text, "10" comes first because '1' is below '2'. Read as numbers they are 2 and 10, and the morning hour lands where it should.

I don't want to change the types of countHour and promotionDate themselves. Turning them into int and DateTime would break code that reads strings, and an unexpected value would then fail while the response is being read. So the strings stay, and I add two read-only companions, countHourValue as int? and promotionDateValue as DateTime?, each computed from the text on demand. Nothing new is stored, so a companion can never disagree with a string that is set later.

The companions must not leak into JSON. Json.NET writes public readable properties by default, so without a marker two extra keys would appear whenever a summary is serialized. JsonIgnore prevents that, and Newtonsoft.Json is already imported here. Any code that walks the properties by reflection, such as a grid or an export, would still pick up two more members; that still has to be checked.

For parsing I use the invariant culture, so the result does not depend on the machine's regional settings. The hour accepts digits only: "2" and "02" both give 2, while null, "", "-1" and "10:00" give null. I set no upper limit, because nothing here says whether hours run 0 to 23 or 1 to 24, and the order is right under either numbering. The date goes through DateTime.TryParse and keeps only the day, so "2024-05-01" and "2024-05-01 00:00:00" agree. A compact form like "20240501" is not recognised and reads as null; the usual dashed form is probably what arrives, but a real response should confirm it.

Two sortable values alone would still leave each caller to combine them and to decide where nulls go, and the default ordering of nullable values puts nulls first. I therefore add ComparePeriod, a static method whose shape fits List.Sort directly. It compares the days, and only when they match compares the hours. An unreadable day counts as DateTime.MaxValue and an unreadable hour as int.MaxValue, which sends both to the end. For example, 2024-05-01 hour "23" precedes 2024-05-02 hour "1", even though 23 is the larger hour, and a summary for 2024-05-01 with no hour follows hour "23" of that day but still precedes everything on 2024-05-02. I prefer this to one merged DateTime built by adding the hour to the day, because that would lose the day whenever the hour is missing and would need a rule for out-of-range hours.

ComparePeriod assumes both arguments are actual summaries; a null element in the list would make it throw, and I leave that alone since a null summary is not a missing period. List.Sort is also not stable, so summaries with equal periods, for instance ones differing only by throwSource, may change places. The opening comment claims every public property is a string with no conversion, which stops being true, so it needs rewording along with the two property comments.

Tests should pin down hours "2" and "10" sorting numerically, a later day with a smaller hour sorting after an earlier day, and a null or malformed day or hour going last without an exception. One more should serialize a summary and confirm that neither countHourValue nor promotionDateValue appears, while countHour and promotionDate keep their original text.

@@ -1,10 +1,13 @@
 /*
  * Holds the summary figures for a page of the period-split report, as elements of overViewData in
- * GetpromotionrephourbypageQueryDataRes. Each public property is a string over its private field
+ * GetpromotionrephourbypageQueryDataRes. Each string property passes through its private field
  * with no conversion, so a missing key leaves null. The type keeps countHour and promotionDate but
  * has no promotionId, clickRateSort, conversionRateSort or userLimitAmount, and it adds
- * totalAddShoppingcartNum.
+ * totalAddShoppingcartNum. countHourValue and promotionDateValue are parsed from the text on each
+ * read and are left out of the JSON; ComparePeriod orders summaries by them.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomAdvertiseModel
@@ -160,7 +163,20 @@
 			set { Cost = value; }
 		}
 		/// <summary>
+		/// The number held in countHour, or null when that text is missing or not plain digits.
+		/// </summary>
+		[JsonIgnore]
+		public int? countHourValue
+		{
+			get
+			{
+				int hour;
+				return int.TryParse(CountHour, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ? hour : (int?)null;
+			}
+		}
+		/// <summary>
 		/// This is a string, so ordering summaries by it as text puts '10' before '2'.
+		/// Order by countHourValue instead.
 		/// </summary>
 		public string countHour
 		{
@@ -223,7 +239,19 @@
 			set { IndirectSubmitOrder = value; }
 		}
 		/// <summary>
-		/// This is held as text, not a DateTime, so date ordering needs a parse.
+		/// The day held in promotionDate, or null when that text is missing or not a date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? promotionDateValue
+		{
+			get
+			{
+				DateTime date;
+				return DateTime.TryParse(PromotionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Date : (DateTime?)null;
+			}
+		}
+		/// <summary>
+		/// This is held as text, not a DateTime; promotionDateValue gives the parsed day.
 		/// </summary>
 		public string promotionDate
 		{
@@ -270,5 +298,18 @@
 			get { return TotalSubmitAmount; }
 			set { TotalSubmitAmount = value; }
 		}
+		/// <summary>
+		/// Orders summaries by day, then by hour, and can be passed to List.Sort. A day or hour that
+		/// cannot be read goes last.
+		/// </summary>
+		public static int ComparePeriod(GetpromotionrephourbypageQueryOverViewDataRes left, GetpromotionrephourbypageQueryOverViewDataRes right)
+		{
+			int byDate = (left.promotionDateValue ?? DateTime.MaxValue).CompareTo(right.promotionDateValue ?? DateTime.MaxValue);
+			if (byDate != 0)
+			{
+				return byDate;
+			}
+			return (left.countHourValue ?? int.MaxValue).CompareTo(right.countHourValue ?? int.MaxValue);
+		}
 	}
 }
